Refreshing file lists has no budget. `NexusPlan.NeedFiles` returns every candidate whose saved list is missing or stale. With an empty cache and one install that carries no id, that means every mod in the catalog. Manifest reads are already capped and ranked by how closely mod names match the wanted names; file-list reads are not.

A caller should be able to ask for at most a given number of file lists. The limited selection should favour mods never read before, then mods whose names best match the wanted names. Calls that set no limit must behave exactly as they do now.

Today `NeedFiles` builds a map from mod id to the `UpdatedAt` of that mod's first catalog entry. It keeps every candidate that has no saved list, has no catalog entry, or whose saved stamp differs from the catalog's. It returns them in candidate order with no limit. `Candidates` returns every mod that is not ours and not from the one uploader it filters out whenever any install lacks an id. So on a first run, or after the cache is lost, the file-list stage asks for the whole catalog minus our own mods and that uploader's mods. The manifest stage, by contrast, takes a `max` and orders its work so the most useful reads fall inside the batch.

I know the adapter drives this stage by chunking the `NeedFiles` result into groups of ten and reading every chunk. It then passes 60 as the manifest bound. So the expensive stage is the unbounded one, and the cheap follow-up is the bounded one. A caller that wants to spread a cold start over several refreshes has no way to do that today. It would have to reimplement the ranking outside the planner.

What I want is an optional bound on `NeedFiles`, plus an optional list of wanted names, mirroring what `NeedManifests` already accepts. Both default so that the adapter line and the test line, which pass three arguments, compile unchanged. I make the bound an `int?` defaulting to null rather than an int defaulting to `int.MaxValue`. The null case can then return the filtered list exactly as today: same elements, same order, duplicates included if the caller passed any. Ordering only when a bound is given means nobody who omits it sees a different sequence. That also means the chunks the adapter reads stay the same.

When a bound is given, the ordering has two keys. First, candidates with no saved list at all come before those with a stale one. A mod whose list was never read is invisible to `NeedManifests`, which only chooses among files in the dictionary it gets, so none of its manifests can be planned. A stale list still names most of the mod's files, so the plan degrades gracefully for it. Second, candidates are ordered by descending likeness of their catalog name to the wanted names, the same measure the manifest stage uses. Ties keep candidate order because `OrderBy` and `ThenByDescending` are stable. Then `Distinct` and `Take(max.Value)` cut the batch, so a repeated id cannot use up two slots.

I considered sorting stale lists by how recently the catalog entry changed. `NeedFiles` only ever compares `UpdatedAt` for equality, though, and I would rather not rely on that type being ordered. Candidate order is already meaningful, since it follows the catalog list. I also considered always sorting, bounded or not. That would reorder the adapter's chunks for no gain, and it is exactly the kind of change a caller would notice without having asked for it.

The likeness computation currently lives inline in `NeedManifests`. It builds a name map from the first entry of each mod id, turns the wanted names into word sets and drops those that are empty, then builds a dictionary over the distinct candidates. Copying that into `NeedFiles` would leave two places to keep in step. The ranking is only useful if both stages agree on which mods matter. So I lift it into one private helper that takes the ids, the first catalog entry per mod, and the wanted names.

Both planners also build the "first entry per mod id" map, one for the stamp and one for the name. A second small helper returning the whole first `NexusMod` per id serves both. It accepts a null list the way `NeedManifests` already does with `mods ?? []`.

In `NeedManifests` the three lines that build `names`, `wantedWords` and `likeness` collapse into one call. The ids, the null handling and the Distinct guard against duplicate candidate ids are all the same, so its results do not change. The comment there, "Without mods or wanted names every likeness is zero", stays true: with no mods the first-entry map is empty and every lookup falls to zero, and with no wanted names the word list is empty. The comments about filler-word names and about Distinct move into the helper with the code they describe.

In `NeedFiles` the filter condition now reads `mod.UpdatedAt` from the first entry instead of a precomputed stamp. That is the same value `group.First().UpdatedAt` gave before, so the staleness test keeps its meaning. The out variable is named `mod`, which does not clash with anything else in that lambda.

Take an example. The catalog has mods 2, 4 and 7, each with one entry. The saved cache holds lists for 2 and 4 with stamps older than the catalog's, and nothing for 7. The candidates are [2, 4, 7].

Under the present lines, `NeedFiles` returns [2, 4, 7]. Under the new lines with no bound, it still returns [2, 4, 7]. With a bound of 2 and no wanted names, 7 sorts first because it has no saved list. Then 2 and 4 tie on both keys and keep candidate order, giving [7, 2]. With a bound of 0 or less, `Take` yields an empty list, matching how `NeedManifests` treats a non-positive max.

A second example exercises likeness. Suppose 2 and 4 both lack saved lists and 4's name shares more words with the wanted names. With a bound of 1, the result is [4] rather than [2].

The existing test that expects [4] from candidates [2, 4] is a three-argument call, so it goes through the unbounded path and is unaffected. New tests should cover these cases. Missing lists should beat stale ones under a bound. Likeness should break ties among missing lists. Candidate order should hold when likeness is equal. A repeated candidate id should count once under a bound. A bound of 0 should give an empty list. And the unbounded call should keep its exact order.

Nothing changes in `Candidates`, `MergeFiles` or `Merge`, or in the cache they build, so no stored format moves. The adapter can adopt the bound later, probably by passing a limit and its wanted names to `NeedFiles`. That is a separate decision about how many file lists one refresh should spend. The header comment and the class summary get a clause saying that a bounded file-list plan puts never-read mods and likely matches first, so the overview no longer describes the stage as an unconditional filter.

@@ -1,6 +1,7 @@
 /*
  * Plans a refresh in stages. Candidates picks the mods worth checking, and NeedFiles narrows them
- * to those whose saved file list is missing or stale. NeedManifests then picks a bounded batch of
+ * to those whose saved file list is missing or stale; given a bound, it keeps the mods never read
+ * before first, then those likest the wanted names. NeedManifests then picks a bounded batch of
  * unread manifests. It chooses only among files held in the dictionary it is given, so those file
  * lists have to be read first. Merge folds the results into a new cache, dropping file lists of
  * mods no longer in the catalog and manifests that no remaining file points at.
@@ -10,7 +11,8 @@
 namespace ModManager.Core;
 
 /// <summary>
-/// Plans which Nexus reads a refresh makes, and merges what was read into the saved cache.
+/// Plans which Nexus reads a refresh makes and which come first when a batch is bounded, and merges
+/// what was read into the saved cache.
 /// </summary>
 public static class NexusPlan
 {
@@ -43,17 +45,40 @@
             .ToList();
     }
 
-    /// <summary>Of them, the ones whose file list the saved copy lacks or holds from an older update.</summary>
+    /// <summary>
+    /// Of them, the ones whose file list the saved copy lacks or holds from an older update. With
+    /// no <paramref name="max"/> all of them come back in candidate order; with one, at most that
+    /// many come back: mods with no saved list first, then those whose names are likest the wanted
+    /// names, then in candidate order.
+    /// </summary>
     public static IReadOnlyList<int> NeedFiles(
-        IReadOnlyList<int> candidates, IReadOnlyList<NexusMod> mods, NexusCache saved)
+        IReadOnlyList<int> candidates, IReadOnlyList<NexusMod> mods, NexusCache saved,
+        int? max = null, IReadOnlyList<string>? wanted = null)
     {
         // A mod can appear more than once in the list; its first entry says when it changed.
-        var updated = mods.GroupBy(mod => mod.ModId).ToDictionary(group => group.Key, group => group.First().UpdatedAt);
+        var first = FirstEntries(mods);
         // A candidate is kept when no list is saved for it, when the catalog has no entry for it,
         // or when the saved stamp differs from the catalog's. A list saved at one update time is
         // fetched again once the catalog shows another.
-        return candidates.Where(id =>
-                !saved.Files.TryGetValue(id, out var held) || !updated.TryGetValue(id, out var changed) || held.UpdatedAt != changed)
+        var stale = candidates.Where(id =>
+                !saved.Files.TryGetValue(id, out var held) || !first.TryGetValue(id, out var mod) || held.UpdatedAt != mod.UpdatedAt)
+            .ToList();
+        if (max is null)
+        {
+            // Unbounded: every stale candidate, in the order given.
+            return stale;
+        }
+
+        // A mod never read leaves NeedManifests blind to all its files, while a stale list still
+        // names most of them, so missing lists go first. The sorts are stable, so ties keep
+        // candidate order. Distinct stops a repeated id from taking two places before Take cuts
+        // the batch; a max of zero or less yields an empty list.
+        var likeness = Likeness(stale, first, wanted);
+        return stale
+            .OrderBy(id => saved.Files.ContainsKey(id) ? 1 : 0)
+                .ThenByDescending(id => likeness[id])
+            .Distinct()
+            .Take(max.Value)
             .ToList();
     }
 
@@ -68,14 +93,7 @@
         IReadOnlyList<NexusMod>? mods = null, IReadOnlyList<string>? wanted = null)
     {
         // Without mods or wanted names every likeness is zero.
-        var names = (mods ?? [])
-            .GroupBy(mod => mod.ModId)
-            .ToDictionary(group => group.Key, group => group.First().Name);
-        // Wanted names made only of filler words are dropped, so they cannot affect the scores.
-        var wantedWords = (wanted ?? []).Select(NameWords.Of).Where(words => words.Count > 0).ToList();
-        // Distinct keeps ToDictionary from throwing on a candidate id that appears twice.
-        var likeness = candidates.Distinct().ToDictionary(
-            id => id, id => names.TryGetValue(id, out var name) ? NameWords.Likeness(NameWords.Of(name), wantedWords) : 0);
+        var likeness = Likeness(candidates, FirstEntries(mods), wanted);
         // Rank 0 and 1 (MAIN, OPTIONAL) sort before every other category, including unknown ones.
         // A MAIN file of a mod with likeness 0 therefore comes before an OLD_VERSION file of a mod
         // with likeness 3. Distinct keeps the first, best-placed copy of a shared Uri before Take
@@ -92,6 +110,20 @@
             .Distinct(StringComparer.Ordinal)
             .Take(max)
             .ToList();
+    }
+
+    /// <summary>
+    /// How like the wanted names each id's catalog name is, shared by both planners so they agree on
+    /// which mods matter. An id without a catalog entry scores zero.
+    /// </summary>
+    private static Dictionary<int, int> Likeness(
+        IEnumerable<int> ids, IReadOnlyDictionary<int, NexusMod> first, IReadOnlyList<string>? wanted)
+    {
+        // Wanted names made only of filler words are dropped, so they cannot affect the scores.
+        var wantedWords = (wanted ?? []).Select(NameWords.Of).Where(words => words.Count > 0).ToList();
+        // Distinct keeps ToDictionary from throwing on an id that appears twice.
+        return ids.Distinct().ToDictionary(
+            id => id, id => first.TryGetValue(id, out var mod) ? NameWords.Likeness(NameWords.Of(mod.Name), wantedWords) : 0);
     }
 
     /// <summary>The saved file lists of mods still listed, with the freshly read ones put over them.</summary>
@@ -142,4 +174,8 @@
         // Unknown or null categories rank 4, after ARCHIVED.
         return index < 0 ? CategoryOrder.Length : index;
     }
+
+    /// <summary>The first catalog entry of each mod, by id; empty without a catalog list.</summary>
+    private static Dictionary<int, NexusMod> FirstEntries(IReadOnlyList<NexusMod>? mods) =>
+        (mods ?? []).GroupBy(mod => mod.ModId).ToDictionary(group => group.Key, group => group.First());
 }
